The intro scene test repeats the same playing steps in full wherever it needs them. Seven waits each carry their own ten-second limit and their own assert, every tap digs the position out of an object, and the name and age questions are answered by two nearly identical runs of statements. A change to the limit or to how a text entry ends has to be made in several places, and the story is hard to follow. Each step should be described once, with every present check, order, pause and limit staying exactly as it is.

The part of the test that plays the intro is built from very few kinds of action: wait for something to come true, tap an object, and fill in a text box. None of these has a name today. Each wait is an Assert.True around a Host.RunUntil with a condition and the literal 10, each tap is a Host.Click on some object's transform.position, and each text entry is a pause, a click, a Host.Type and a keyboard marked as done.

The waits are the clearest repetition. There are seven: for profile.enabled, for the "extra_tutorial_hint" clip, for the blink component on hintButton, for "your_name", for "old_are", for the continue arrow, and for the map level. All seven use 10, and nothing ties those values together. The Assert matters too, because RunUntil only returns whether the condition came true. A new wait written without it would let a stalled step pass silently, and the comment explaining this sits only beside the first wait.

The name and age questions are the larger awkwardness. Both wait for a clip, run 1.5 seconds, click a box, type a text and set done on the active keyboard fetched through go. They differ only in the clip, the box and the text. The comment saying why done is set appears in the name half alone, so a reader of the age half has to recognise the pattern to know it applies there as well.

I give these actions four small private methods on the test class. WaitFor takes a condition and holds the only Assert and the only 10. WaitToHear builds on it for the three waits that look for a clip in AudioSource.requests. Tap clicks an object at its position. Answer puts the question, the pause, the tap, the typing and the closing of the keyboard together in today's order.

I also consider splitting the test into several facts, one for the camera run and one for the profile. That would not really be a simplification: the profile steps depend on the component being enabled by the run before them, so a second fact would have to replay the first or start from an artificial state. The scene is one continuous story, and keeping it in one fact while naming its steps preserves what it proves. A loop over the two questions is another possibility, but with two entries it would hide the story more than two plain calls do.

Answer needs the keyboard component, which the test now fetches separately for each entry. I fetch it once into a local just before the questions and pass it in. It lives on the scene_processor object and is probably never replaced during the profile, so both fetches should already yield the same component. What must not be taken early is activeKeyboard(): the tap on the box is presumably what opens the keyboard, so the call stays inside Answer, after the typing, and happens anew for each question.

For the name, the present statements wait up to ten seconds for "your_name", run 1.5 seconds, click at nameBox.transform.position, type "Tom" and set done to true. With the new method, Answer("your_name", nameBox, "Tom", keyboard) makes the same Host calls with the same values in the same order. For the age, the inputs are "old_are", ageBox and "5", and again the sequence is identical. The wait for the continue arrow still follows the second entry, and the click on that arrow still comes after the wait.

A failing case behaves alike as well. Suppose the continue arrow never becomes active. Today RunUntil gives false after its limit of 10 and Assert.True fails; through WaitFor the condition is handed to the same RunUntil with the same 10, and the same assert fails. The one visible difference is an extra frame in the stack trace, with the calling statement directly below it, so the stalled step is still easy to locate. I add no custom message, since that would alter the failure text for no need of this task.

Evaluation time deserves care. The conditions must be read afresh on each check, not computed once before the wait, so WaitFor accepts a Func<bool> and the callers keep passing lambdas. WaitToHear likewise wraps its Contains call in a lambda, so a clip requested during the wait is noticed. If the clip is already in requests, the condition holds from the outset, just as it does now. Func requires the System namespace, so that import joins the others at the top.

The tutorial section keeps its exact shape. The first tap on the boy must leave boyActivated inactive, the tap on the hint button is followed by a single frame before the blink component is checked to be gone, and the second tap on the boy must activate it. I do not fold that frame into Tap: only this one tap is followed by Host.Frame(), and running a frame after every tap would shift the timing of the others. The 5.5-second idle run also stays where it is, because it is a deliberate pause of its own and not a wait on a condition.

Two comments have to move with the code. The explanation of RunUntil's return value belongs beside the one Assert that relies on it, and the remark about marking the keyboard done belongs in Answer, worded so that it fits either question. The opening comment says that each wait goes through Host.RunUntil with a limit; that remains true, but I make it name WaitFor and the shared limit so that someone adding a step reaches for the right method.

No new case is needed, as the existing fact already exercises every one of these methods. What I need to verify is that nothing is lost: seven waits each still asserted, four taps outside the two answers, both boyActivated checks, and the check for an empty loadedLevelName still standing before the wait for "map_part_one_scene". The methods stay private to the class, because whether other scene tests want the same ones is a separate question that would have to be checked against them first.

@@ -4,8 +4,10 @@
  * waits for the camera component to hand over to the profile component. It follows the profile
  * steps in order: the boy-or-girl choice held back by the hint tutorial, then name, age and the
  * continue arrow, checking audio requests, activation flags and the saved user. Each wait goes
- * through Host.RunUntil with a limit, so a stalled step fails its assert instead of hanging.
+ * through WaitFor, which gives Host.RunUntil one shared limit, so a stalled step fails its
+ * assert instead of hanging.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -135,9 +137,7 @@
 		// A few frames let Start run on every component before the first click.
 		Host.RunFrames(3);
 		Host.ClickScreen(new Vector3(500, 400));
-		// RunUntil returns whether the condition came true within the limit, and the Assert checks
-		// that result.
-		Assert.True(Host.RunUntil(() => profile.enabled, 10));
+		WaitFor(() => profile.enabled);
 		Assert.False(intro.enabled);
 		Assert.True(logo.transform.position.x < -12);
 		// Every cloud must be off, not just one.
@@ -148,38 +148,29 @@
 
 		// Boy or girl: the tutorial leaves only the hint button to press; a tap on the boy does nothing,
 		// and after five seconds the button shakes and the narrator asks again.
-		Assert.True(Host.RunUntil(() => AudioSource.requests.Contains("extra_tutorial_hint"), 10));
+		WaitToHear("extra_tutorial_hint");
 		// The blink highlight is a component on the hint button; its removal after the press shows
 		// that the tutorial step is over.
-		Assert.True(Host.RunUntil(() => hintButton.GetComponent<highlight_via_blink>() != null, 10));
-		Host.Click(boy.transform.position);
+		WaitFor(() => hintButton.GetComponent<highlight_via_blink>() != null);
+		Tap(boy);
 		Assert.False(profile.boyActivated.activeSelf);
 		// 5.5 seconds is past the five-second idle wait, with half a second of margin for the
 		// shake trigger and the spoken prompt.
 		Host.RunSeconds(5.5f);
 		Assert.Contains("shake", hintButton.GetComponent<Animator>().triggers);
 		Assert.Contains("press_here", AudioSource.requests);
-		Host.Click(hintButton.transform.position);
+		Tap(hintButton);
 		// One frame lets the press be handled before the check that the blink component is gone.
 		Host.Frame();
 		Assert.Null(hintButton.GetComponent<highlight_via_blink>());
-		Host.Click(boy.transform.position);
+		Tap(boy);
 		Assert.True(profile.boyActivated.activeSelf);
 
-		Assert.True(Host.RunUntil(() => AudioSource.requests.Contains("your_name"), 10));
-		Host.RunSeconds(1.5f);
-		Host.Click(nameBox.transform.position);
-		Host.Type("Tom");
-		// Marking the active keyboard done ends the name entry; only after that does the test wait
-		// for the age question.
-		go.GetComponent<native_keyboard>().activeKeyboard().done = true;
-		Assert.True(Host.RunUntil(() => AudioSource.requests.Contains("old_are"), 10));
-		Host.RunSeconds(1.5f);
-		Host.Click(ageBox.transform.position);
-		Host.Type("5");
-		go.GetComponent<native_keyboard>().activeKeyboard().done = true;
-		Assert.True(Host.RunUntil(() => profile.continueArrow.activeSelf, 10));
-		Host.Click(profile.continueArrow.transform.position);
+		var keyboard = go.GetComponent<native_keyboard>();
+		Answer("your_name", nameBox, "Tom", keyboard);
+		Answer("old_are", ageBox, "5", keyboard);
+		WaitFor(() => profile.continueArrow.activeSelf);
+		Tap(profile.continueArrow);
 
 		// Single throws unless exactly one user was saved, so a second save of the profile fails
 		// here.
@@ -191,7 +182,7 @@
 		Host.RunFrames(5);
 		// An empty loadedLevelName means the host has loaded no level yet.
 		Assert.Equal("", Application.loadedLevelName);
-		Assert.True(Host.RunUntil(() => Application.loadedLevelName == "map_part_one_scene", 10));
+		WaitFor(() => Application.loadedLevelName == "map_part_one_scene");
 		// Assert.True on a GameObject uses Unity's implicit bool, which is true only when the
 		// object exists.
 		Assert.True(GameObject.Find("signal_first_map_run"));
@@ -199,4 +190,38 @@
 		// The typed name must still be shown in the name TextMesh after the map has loaded.
 		Assert.Equal("Tom", nameText.text);
 	}
+
+	// Runs the host until the condition holds, and fails the test if ten seconds go by without it.
+	// RunUntil returns whether the condition came true within the limit, and the Assert checks
+	// that result.
+	private void WaitFor(Func<bool> condition)
+	{
+		Assert.True(Host.RunUntil(condition, 10));
+	}
+
+	// Waits until the clip is among the audio requests; it may already be there when the wait
+	// begins.
+	private void WaitToHear(string clip)
+	{
+		WaitFor(() => AudioSource.requests.Contains(clip));
+	}
+
+	// Clicks an object of the scene at its own position.
+	private void Tap(GameObject target)
+	{
+		Host.Click(target.transform.position);
+	}
+
+	// Answers one spoken question of the profile: waits for its clip, pauses, then taps the box
+	// and types the answer.
+	private void Answer(string question, GameObject box, string answer, native_keyboard keyboard)
+	{
+		WaitToHear(question);
+		Host.RunSeconds(1.5f);
+		Tap(box);
+		Host.Type(answer);
+		// Marking the active keyboard done ends the text entry; only after that does the test go
+		// on to wait for the next step.
+		keyboard.activeKeyboard().done = true;
+	}
 }
